The switch-in-loop audit rule gives uneven results depending on how the audited code is laid out. A switch whose cases end in a mix of break and continue is only examined when it stands directly in the loop body. Put it inside an if or another case and nothing is said. A case that ends in a block after other statements is also misread: a closing break there is reported as not ending its case, and such endings are missed when looking for the mix. Both should be judged by what the code does, not by its nesting. All other reports should stay as they are.

The rule asks two structural questions: which loop surrounds a statement, and which statement ends a case clause. Both have an answer in the present code, but each answer covers only the simplest layout. The complaints in the task come from those two answers, so that is where I want to work, leaving the reporting conditions themselves alone.

The first weak answer is in visitSwitchStatement. It takes the parent of the switch, skips over AptCompoundStatement nodes only, and goes on if what it then finds is an AptLoopStatement. Any other node in between ends the climb. A switch inside an if, or inside a case of another switch, therefore never has its cases examined, although a continue in it still jumps to the same loop.

The second weak answer is in getLastSwitchGroupStatement. Its loop unwraps a block only while the list has exactly one element and that element is an AptCompoundStatement. As soon as something stands before the block, the unwrapping stops and the block itself is returned as the last statement. A block nested at the end of a longer block meets the same fate one level down.

That second answer feeds two checks. visitSwitchStatement uses it to classify how each case ends, and a returned block is not an AptBranchStatement, so the ending goes uncounted. visitBranchStatement compares it with the break being visited, and there the mistake is louder: the block is not the break, so AuditSBC.1 is issued for a break that really is the end of its case.

Take a loop containing a switch with a case '*' made of a call to count() followed by a block holding flush() and an unlabelled break. Today the group has 2 statements, the length test fails at once, and the block comes back. The comparison with the break differs and AuditSBC.1 is issued. With the new condition the last element is a block, so the list becomes the 2 statements inside it, whose last element is the break. The comparison matches and nothing is issued.

For the other half, take a while loop whose body is an if with a block, holding a switch where case '*' ends in break and default ends in continue. Today the climb skips the block, stops at the if, and the loop test is false, so the cases are never counted. With the new lookup the climb passes the if and the loop's own block and arrives at the while. breakCount becomes 1 and continueCount becomes 1, which is the mix this check is after.

For the loop lookup I prefer a general climb to the nearest AptLoopStatement over a longer list of node kinds to skip. A list would need an entry for every statement that can hold another, and each one forgotten would be the same silent gap again. The climb needs only getParent and the loop type, both already in use here, and it returns null when the root is reached without a loop.

The obvious worry with an unrestricted climb is going too far, for instance out of a method of an anonymous class written inside a loop. For the mix check this is harmless: a continue is counted only if its Target is the very loop that was found, and Java does not let a continue reach a loop outside its own method. Such a switch keeps a continueCount of 0. This is also why I keep the comparison with the target and do not simply count every continue.

Keeping that comparison settles nested loops as well. The nearest loop is the one that matters, so a labelled continue aimed further out is still not counted. That is how a switch directly in an inner loop is treated now, since parent is then the inner loop, and I see no reason to widen it: the label already tells the reader that something unusual happens.

For the end of a case, the change is to look at the last element and not to insist on a single one. Blocks are the only construct I look through. An if whose two arms both end in break arguably ends the case too, but deciding that means analysing paths, and a break inside such an arm keeps getting AuditSBC.1 as today. A block runs straight through, so its last statement really is the last statement of whatever it closes.

Empty blocks need a thought. If a case ends in an empty block after another statement, the present code returns that block, while the new code steps into it, finds an empty list and yields null. Neither value is a branch statement and neither equals a visited break, so no report depends on the difference. The length test in the loop condition has to come first, so that an empty list is never indexed. The comments on the method should say that null covers this case too.

In visitBranchStatement the continue case has its own climb to the nearest loop. With a shared lookup available, it makes sense to use it there, so that the two places cannot drift apart in what they call the enclosing loop. The result has to be the same: AuditSBC.2 only when there is a label, a loop exists, and that loop is the target. The explicit test for a loop matters, because if both the loop and the target were null, a bare comparison would be true where today nothing is issued.

The break case keeps its own climb. It looks for more than the loop: it remembers the innermost AptSwitchGroup and watches for a labelled target on the way, so the shared lookup would not replace it without a second pass. I only flatten the nested conditions around AuditSBC.1 into one, which also gets rid of a local called group that actually holds a statement, and word the comment to match the wider notion of a case end.

A test should pin down the two examples above, plus a switch nested in a case of another switch, a switch directly in a loop where one of the mixed endings sits in a trailing block, and a block nested at the end of another. On the quiet side it should check a switch with no loop around it, a labelled continue to an outer loop, and a switch whose cases all end in break. A break in an if before the end of a case should still give AuditSBC.1, and a labelled continue to the nearest loop should still give AuditSBC.2. Users will probably see some new mix reports on code that passed before, which is the intended effect.

@@ -27,7 +27,11 @@
 	/// Furthermore switch statements inside loop statements are checked to
 	/// see whether the case clauses end both with break statements targeting
 	/// the switch statement and with continue statements targeting the
-	/// enclosing loop. Such a statement construction is reported to the developer.
+	/// enclosing loop. The switch statement may be nested in other statements
+	/// of the loop body, for example in an if statement or in a case clause of
+	/// another switch statement, and the last statement of a case clause may
+	/// be wrapped in blocks. Such a statement construction is reported to the
+	/// developer.
 	/// </summary>
 	public class SBC:AuditRuleImpl 
     {
@@ -37,10 +41,12 @@
 	    }
 
     	/// <summary> This method returns the statement which is either the last
-	    /// if the group contains a single compound statement that has
-	    /// statements in it or since the Java grammar allows multiple
-	    /// statements to be put into a case clause with the last
-	    /// statement being the last argument to this method.
+	    /// statement of the group itself or, if that statement is a
+	    /// compound statement, the last statement found inside it.
+	    /// Compound statements nested at the end of each other are all
+	    /// looked into, regardless of how many statements precede them.
+	    /// Null is returned if the group, or the innermost compound
+	    /// statement at its end, is empty.
 	    /// <p>
 	    /// This method processes statements that are compound statements
 	    /// like this:
@@ -50,32 +56,69 @@
 	    ///    // something
 	    ///    break;
 	    ///  }
+	    /// case '+':
+	    ///  // something
+	    ///  {
+	    ///    // something more
+	    ///    break;
+	    ///  }
 	    /// </pre>
 	    /// </summary>
 	    private static AptStatement getLastSwitchGroupStatement(AptSwitchGroup group)
 	    {
 	        AptStatement[] list = group.Statements;
-	        // Case bodies wrapped in a single block, possibly nested, are unwrapped to find the
-	        // real last statement.
-	        while (list.Length == 1 && (list[0] is AptCompoundStatement))
-	            list = ((AptCompoundStatement) list[0]).Statements;
-	        // An empty group yields null.
+	        // A block at the end of the list is entered, whatever stands before it, since its
+	        // last statement is the one that really ends the case. This is repeated for blocks
+	        // at the end of blocks.
+	        while (list.Length > 0 && (list[list.Length - 1] is AptCompoundStatement))
+	            list = ((AptCompoundStatement) list[list.Length - 1]).Statements;
+	        // An empty group or an empty block at the end yields null.
 	        return (list.Length > 0)?list[list.Length - 1]:null;
 	    }
 		
+	    /// <summary> This method returns the nearest loop statement around
+	    /// the given node, or null if there is none. The search passes
+	    /// every other kind of node on the way up, not only compound
+	    /// statements.
+	    /// </summary>
+	    private static AptObject getEnclosingLoop(AptObject node)
+	    {
+	        AptObject parent = node.getParent();
+	        while (parent != null && !(parent is AptLoopStatement))
+	            parent = parent.getParent();
+	        return parent;
+	    }
+	    
+	    /// <summary> A switch statement inside a loop is reported if some
+	    /// of its case clauses end with a break statement that leaves the
+	    /// switch and others with a continue statement that targets the
+	    /// nearest loop around the switch. The switch does not have to
+	    /// stand directly in the loop body:
+	    /// <pre>
+	    /// while (...) {
+	    ///     if (...) {
+	    ///         switch (srcaChar) {
+	    ///         case '*':
+	    ///             break;
+	    ///         default:
+	    ///             continue;
+	    ///         }
+	    ///     }
+	    /// }
+	    /// </pre>
+	    /// </summary>
 	    public override void  visitSwitchStatement(AptSwitchStatement stmt)
 	    {
-	        AptObject parent = stmt.getParent();
-	        // Enclosing blocks are skipped so a switch directly inside a loop body is still seen
-	        // as inside the loop.
-	        while (parent is AptCompoundStatement)
-	            parent = parent.getParent();
-	        if (parent is AptLoopStatement)
+	        // The loop may be any number of levels up. Finding one that the switch cannot branch
+	        // to does no harm, as the targets of the continue statements are compared with it.
+	        AptObject loop = getEnclosingLoop(stmt);
+	        if (loop != null)
 	        {
 	            AptSwitchGroup[] groups = stmt.getBody();
 	            int breakCount = 0, continueCount = 0;
 	            for (int j = 0; j < groups.Length; j++)
 	            {
+	                // Blocks at the end of the case have been looked into already.
 	                AptStatement lastStatement = getLastSwitchGroupStatement(groups[j]);
 	                if (lastStatement is AptBranchStatement)
 	                {
@@ -85,13 +128,14 @@
 						
 	                        case AptStatement_Fields.BREAK: 
 	                            // Only a break that leaves this switch and a continue that targets
-	                            // the enclosing loop are counted.
+	                            // the nearest loop around it are counted. A continue labelled for
+	                            // a loop further out is not.
 	                            if (targetStatement == stmt)
 	                                breakCount++;
 	                            break;
 						
 	                        case AptStatement_Fields.CONTINUE: 
-	                            if (targetStatement == parent)
+	                            if (targetStatement == loop)
 	                                continueCount++;
 	                            break;
 						
@@ -119,6 +163,9 @@
 	    /// <ul>
 	    /// <li>there is a next enclosing switch group, which is in
 	    /// a switch statement
+	    /// <li>the break is not the last statement of that group, where
+	    /// a break that closes a block at the end of the group counts
+	    /// as its last statement
 	    /// <li>the assertion is about beggining of a new group
 	    /// <li>the target of the break violates the assertion. Note 
 	    /// that if the target is null, a convenient break statement 
@@ -160,19 +207,12 @@
 	                    }
 	                    else if (node is AptLoopStatement)
 	                    {
-	                        if (prevGroup != null)
-	                        {
-	                            // An unlabelled break inside a switch inside a loop is reported
-	                            // when it is not the last statement of its case.
-	                            if (label == null)
-	                            {
-	                                AptStatement group = getLastSwitchGroupStatement(prevGroup);
-	                                if (group != stmt)
-	                                {
-	                                    message(stmt, "AuditSBC.1");
-	                                }
-	                            }
-	                        }
+	                        // An unlabelled break inside a switch inside a loop is reported
+	                        // when it does not end its case. A break that closes a block at
+	                        // the end of the case does end it.
+	                        if (prevGroup != null && label == null
+	                            && getLastSwitchGroupStatement(prevGroup) != stmt)
+	                            message(stmt, "AuditSBC.1");
 	                        // The walk stops at the first enclosing loop, whether or not a switch
 	                        // group was found.
 	                        break;
@@ -181,20 +221,11 @@
 	                break;
 					
 	            case (AptStatement_Fields.CONTINUE): 
-	                while ((node = node.getParent()) != null)
-	                {
-	                    if (node is AptLoopStatement)
-	                    {
-	                        // A labelled continue whose target is the nearest enclosing loop is
-	                        // reported, as is a labelled break reaching its target.
-	                        if (label != null)
-	                        {
-	                            if (node == target)
-	                                message(stmt, "AuditSBC.2");
-	                        }
-	                        break;
-	                    }
-	                }
+	                // A labelled continue whose target is the nearest enclosing loop is
+	                // reported, as is a labelled break reaching its target.
+	                AptObject loop = getEnclosingLoop(stmt);
+	                if (label != null && loop != null && loop == target)
+	                    message(stmt, "AuditSBC.2");
 	                break;
 	        }
 	    }
